The three-date report parameter accepts its dates in any sequence, so a user can run a report whose second date falls before the first and probably get an empty or misleading result. Let a report definition state, with an `ordered="1"` attribute, that the dates must run in sequence, and tell the user which ones are out of order. Equal dates are fine. Definitions without the attribute must behave as today.

The validation looks at each date on its own. The last thing it can add is "Invalid " plus the third label, and then `sRet` is returned. Nothing compares one picker with another, so three readable dates in a senseless sequence come back as an empty string, meaning acceptable. With 03/17/2024, 03/01/2024 and 02/10/2024 in the pickers, the present result is "". For a report that treats the dates as successive milestones or cut-offs, that probably means empty or misleading output with no hint why.

I can't make the check unconditional. The labels are free text, and some reports may use three unrelated dates where any sequence is right. The definition node is the natural place to say so, since it already carries the `required` flag as a number. Both criteria panels pass such a node to `Initialize`, so neither has to change. I read `ordered` the same way as `required`, but in its own try block: a definition lacking `required` throws inside the first block, and sharing it would silently lose the new setting. A missing or non-numeric `ordered` leaves the field at 0, so existing definitions keep their behaviour.

The comparison belongs after the third picker's check and runs only while `sRet` is still empty. An unreadable date then yields just its own message, and I don't parse text that has already been reported as invalid. I rely on the earlier checks accepting only text that `DateTime.Parse` can read. That is probably so, but it still has to be confirmed against the picker, particularly for text made only of spaces. I compare the `.Date` parts because this control is about days, and a time of day should not decide the sequence.

I compare neighbours: second against first, third against second. With `ordered="1"` and the labels Date1, Date2 and Date3, the example above gives "Date2 must not be before Date1." and, on a new line, "Date3 must not be before Date2.". With 03/01/2024, 03/17/2024 and 03/17/2024 the result stays "", because only a strictly earlier date is refused. Comparing first with third as well would add little: if both neighbouring pairs are in order, that pair is too. With 03/10, 03/01 and 03/05 only the first message appears. If the user then moves the second date to 03/10, the next validation reports the third. Using the labels in the text matches the existing "Invalid" messages and tells the user which picker to fix.

Tests should pin down the out-of-order example with the attribute set to 1, set to 0 and absent, where only the first case reports anything. They should also cover three equal dates, a single wrong pair on either side, an invalid date combined with a wrong sequence, which must give only the "Invalid" text, and a definition that has `ordered` but no `required`. A blank date in an optional control should keep its present result.

@@ -35,6 +35,8 @@
         private Velreto.Client.Common.DateTimePickerCustom dtpcDate3;
         private Label lblDate3;
 		private int Required;
+		// 1 when the definition asks for date1 <= date2 <= date3, otherwise the order is free.
+		private int Ordered;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CtrlThreeDates" /> class.
@@ -57,6 +59,14 @@
 			try 
 			{
 				Required = Convert.ToInt32(Node.SelectSingleNode("@required").Value);
+			}
+			catch{}
+
+			// Read in its own try block, so that a definition without a required attribute can
+			// still ask for ordered dates.
+			try
+			{
+				Ordered = Convert.ToInt32(Node.SelectSingleNode("@ordered").Value);
 			} 
 			catch{}
 
@@ -136,6 +146,25 @@
                         sRet += "\n";
                     sRet += "Invalid " + lblDate3.Text;
                 }
+
+                // The order is looked at only when no date was reported as invalid. Equal dates
+                // are accepted, and the time of day is ignored.
+                if (Ordered == 1 && sRet.Length == 0)
+                {
+                    DateTime Date1 = DateTime.Parse(dtpcDate1.Text).Date;
+                    DateTime Date2 = DateTime.Parse(dtpcDate2.Text).Date;
+                    DateTime Date3 = DateTime.Parse(dtpcDate3.Text).Date;
+
+                    if (Date2 < Date1)
+                        sRet = lblDate2.Text + " must not be before " + lblDate1.Text + ".";
+
+                    if (Date3 < Date2)
+                    {
+                        if (sRet.Length > 0)
+                            sRet += "\n";
+                        sRet += lblDate3.Text + " must not be before " + lblDate2.Text + ".";
+                    }
+                }
 			}
 			return sRet;
 		}
